A request with a callback can wait forever. If the connection drops, if the peer refuses to send, or if the server never replies, the callback stays silent until someone calls Disconnect, and a callback that itself closes the client gets answered twice. Every such request should get exactly one answer. Failures should use the existing ReturnCode -10 with a short reason in DebugMessage, including those given by Disconnect. The waiting limit should be 30 seconds by default and settable in milliseconds as RequestTimeout, with zero or less meaning no limit. Normal replies must arrive as before.

The contract I want is simple: a message that carries a callback gets one answer, either the server's or a failure. Today only two places ever answer a pending message. OnOperationResponse does it when a response with the matching id comes in, and Disconnect does it by walking _handleList and handing each message back with ReturnCode -10. Anything that falls between those two stays in the table, and whoever waits on it is never told.

There are three ways to fall between them. The first is a connection that goes away without anyone calling Disconnect here. Photon reports StatusCode.Disconnect, and the listener passes SocketCode.DisconnectSelf to OnConnect and stops there. The pending entries are untouched, although their responses can no longer arrive on that connection. Whether they are ever released depends on the OnConnect handler deciding to call Disconnect.

The second is a send that never happens. OpCustom returns a bool saying whether the operation was accepted for sending, and Write ignores it. Worse, the message goes into _handleList before the call, so a refused request looks exactly like one that is on its way. The third is a server that accepts an operation and never replies. Nothing records when a request went out, so there is no basis for giving up on it.

There is also the opposite fault, an answer given twice. OnOperationResponse runs the callback first and removes the entry afterwards. If that callback calls Disconnect, say because a login was rejected, its own message is still in the table, so the loop in Disconnect calls it again with -10. If it closes the client on every answer, it recurses. A callback that throws also leaves its entry behind, and once a time limit exists that would turn into a late second answer. So the removal has to come before the call.

The loop in Disconnect has a related weakness. It enumerates _handleList.Values while running foreign code. A callback that reacts to -10 by writing another request adds to the dictionary during the enumeration, and the next step of the foreach throws InvalidOperationException. The remaining callers are then not answered and _peer is not cleared. I am about to run this kind of loop from more places, so it needs to be sound first.

My approach is to route every failure through one helper, _Fail, which looks an id up, removes it, and only then calls back. An id that is already gone is skipped. That single rule gives the at-most-once half of the contract, even when a callback re-enters Disconnect halfway through a loop: the inner call answers what is left and the outer loop finds nothing to do. _FailAll copies the ids before it starts, so requests written by callbacks neither break the enumeration nor get swept up in it.

For a dropped connection I call _FailAll in the StatusCode.Disconnect case, after OnConnect. Doing it first would let a throwing callback swallow the connection notification, which owners receive today without that risk. Keeping OnConnect first also suits a handler that already calls Disconnect: it answers everything itself and the later call finds an empty table. I tie this to Disconnect alone, because other status codes probably include warnings that do not mean the connection is gone.

For a refused send, the obvious move is to call back from inside Write. I don't want that: callers would see their callback run before Write returns, possibly before they have stored the state it relies on, and a callback that retries on failure would recurse. Instead Write registers the request as refused and ProcessEvent answers it. Retrying then costs one attempt per ProcessEvent call rather than a tight loop, and callbacks stay on the thread that drives the client.

Registration also moves after OpCustom. No response can be dispatched in between, since responses are dispatched from Service. If OpCustom throws, the caller gets the exception and no orphan entry remains to be timed out later. Messages without a callback still get an id and are still not registered, exactly as now, so the two branches that both fetched an id collapse into one path.

The time limit needs a send time, so _handleList now maps an id to a small PendingRequest holding the message, the tick at which it was sent and the refused mark. I use Environment.TickCount with an unchecked subtraction, because the counter wraps and the difference still comes out right across the wrap. The check runs after Service, not before it. If the main thread stalls for forty seconds while a level loads, responses that are already waiting get delivered before anything is judged overdue.

Thirty seconds is a judgement call. NetClient builds the client with a plain new PhotonClient(), so a limit that is off until someone sets it would leave the current program exactly as exposed as it is now. The price is that an operation which legitimately takes longer now fails unless RequestTimeout is raised or set to zero, and I should check whether any command in the program is that slow. A response that turns up after the limit finds no entry and is ignored. The server may still have carried the operation out, so -10 means no answer was received, not that nothing happened.

I reuse -10 for all of these cases rather than minting new codes. Code that already handles -10 from Disconnect then works unchanged, and there is no risk of colliding with a number the server uses. What differs is DebugMessage, which says whether the connection was closed, was lost, refused the request or timed out. Disconnect's own answers gain that text too, which is the one visible difference for them. ProcessEvent also keeps checking after Disconnect has set _peer to null, so a request refused during the shutdown callbacks is still answered, provided the owner goes on calling it; the comment on _peer has to say so.

Take request 7, written at tick 1000 with the default limit and no response. Under the present lines it sits in _handleList for good. Under the new ones, a ProcessEvent at tick 30999 sees a difference of 29999 and leaves it alone, and one at 31000 sees 30000 and calls back with -10 and "request timed out". If StatusCode.Disconnect is dispatched at tick 5000 instead, the callback gets -10 and "connection lost" straight away, where today it gets nothing.

Tests should pin the counting first: one callback for a normal response, one when that callback calls Disconnect, one when the status drops and Disconnect follows. Then the boundary at exactly RequestTimeout, zero turning the limit off, a late response being ignored, and a refused send staying silent until ProcessEvent. Finally, a callback that writes a new request while Disconnect is answering should not stop the others from being answered. The listener methods are explicit interface implementations, so a test can drive responses and status changes by casting the client to IPhotonPeerListener.

@@ -3,9 +3,10 @@
  * operation: the byte code is the command, the payload goes under PARM_P and a fresh request id
  * under PARM_GID. Messages that carry a callback are kept in _handleList under that id. When a
  * response returns with the same id, OnOperationResponse copies the result into the stored
- * message, calls its callback and drops the entry. Server events and status changes go straight to
+ * message, drops the entry and calls its callback. Server events and status changes go straight to
  * the OnEvent and OnConnect delegates. Photon raises all listener methods from ProcessEvent via
- * Service, and Disconnect answers any requests still pending.
+ * Service. A request that gets no response is answered with REQUEST_FAILED instead: by Disconnect,
+ * when the connection drops, or by ProcessEvent if it was refused or waited for RequestTimeout.
  */
 using ExitGames.Client.Photon;
 using System.Collections.Generic;
@@ -35,9 +36,13 @@
         /// 额外数据 测试默认hit=true，格式不可修改
         /// </summary>
         private const byte PARM_HIT = 103;
-
-        /// <summary>
-        /// Set to null by Disconnect; after that, ProcessEvent does nothing.
+        /// <summary>
+        /// ReturnCode of the answer given to a request that gets no response
+        /// </summary>
+        private const short REQUEST_FAILED = -10;
+
+        /// <summary>
+        /// Set to null by Disconnect; after that, ProcessEvent only answers leftover requests.
         /// </summary>
         private PhotonPeer _peer;
 
@@ -48,10 +53,34 @@
         private int _tempID;
 
         /// <summary>
-        /// Maps a request id to the message whose callback awaits the reply. Write fills it,
-        /// OnOperationResponse removes answered entries, and Disconnect clears it.
-        /// </summary>
-        private Dictionary<int, Message> _handleList = new Dictionary<int, Message>();
+        /// Maps a request id to the request whose callback awaits the reply. Write fills it;
+        /// OnOperationResponse and _Fail remove an entry just before they answer it.
+        /// </summary>
+        private Dictionary<int, PendingRequest> _handleList = new Dictionary<int, PendingRequest>();
+
+        private int _requestTimeout = 30000;
+
+        /// <summary>
+        /// Milliseconds a request may wait for its response before ProcessEvent answers it with
+        /// REQUEST_FAILED; zero or less means no limit.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set { _requestTimeout = value; }
+        }
+
+        /// <summary>
+        /// A message awaiting its reply, with what is needed to decide when to give up on it.
+        /// </summary>
+        private class PendingRequest
+        {
+            public Message Message;
+            // Environment.TickCount at the time of Write.
+            public int SentAt;
+            // True when the peer did not accept the request, so no response can come.
+            public bool Refused;
+        }
 
         public Action<SocketCode> OnConnect
         {
@@ -86,12 +115,15 @@
             }
             Debugger.Log("OperationCode:{0} returncode:{1} ->{2}", operationResponse.OperationCode, operationResponse.ReturnCode, operationResponse.DebugMessage);
             int id = (int)operationResponse[PARM_GID];
-            Message message = null;
-            // An unknown id, for example one whose request had no callback, leaves message null
-            // and nothing further happens.
-            _handleList.TryGetValue(id, out message);
-            if (message != null)
-            {
+            PendingRequest request;
+            // An unknown id, for example one whose request had no callback or has already timed
+            // out, finds no entry and nothing further happens.
+            if (_handleList.TryGetValue(id, out request))
+            {
+                // Removed before the callback runs, so a callback that calls Disconnect or throws
+                // is not answered a second time.
+                _handleList.Remove(id);
+                Message message = request.Message;
                 if (message.CallBack != null)
                 {
                     MessageResponse messageResponse = MessageResponse.Get();
@@ -109,10 +141,8 @@
                     messageResponse.DebugMessage = operationResponse.DebugMessage;
                     messageResponse.ReturnCode = operationResponse.ReturnCode;
                     messageResponse.OperationCode = operationResponse.OperationCode;
-                    // The callback runs before the entry is removed from _handleList.
                     message.CallBack(messageResponse);
                 }
-                _handleList.Remove(id);
             }
         }
 
@@ -127,6 +157,8 @@
 
                 case StatusCode.Disconnect:
                     OnConnect(SocketCode.DisconnectSelf);
+                    // No response can arrive on this connection any more.
+                    _FailAll("connection lost");
                     break;
             }
 
@@ -175,19 +207,9 @@
         public void Disconnect()
         {
             _peer.Disconnect();
-            // Every pending request is answered with ReturnCode -10 and its own message, so
-            // callers waiting on a reply are released before the table is emptied.
-            foreach (var ele in _handleList.Values)
-            {
-                if (ele.CallBack != null)
-                {
-                    MessageResponse eventMessage = MessageResponse.Get();
-                    eventMessage.ReturnCode = -10;
-                    eventMessage.MessageData = ele;
-                    ele.CallBack(eventMessage);
-                }
-            }
-            _handleList.Clear();
+            // Every pending request is answered with its own message, so callers waiting on a
+            // reply are released.
+            _FailAll("connection closed");
             _peer = null;
         }
 
@@ -200,6 +222,8 @@
             // methods above run on the thread that calls this.
             if (_peer != null)
                 _peer.Service();
+            // Checked after Service, so a response that is already waiting wins over the limit.
+            _FailOverdue();
         }
 
         /// <summary>
@@ -225,21 +249,82 @@
             {
                 dictionaryMsg.Add(PARM_P, msg.Data);
             }
+            // Every request gets an id, but only requests with a callback are registered for
+            // reply matching.
+            int id = _GetValidID();
+            dictionaryMsg.Add(PARM_GID, id);
+            // Sent as a reliable operation with the id and optional payload as parameters.
+            bool sent = _peer.OpCustom(command, dictionaryMsg, true);
             if (msg.CallBack != null)
             {
-                // Every request gets an id, but only requests with a callback are registered for
-                // reply matching.
-                int id = _GetValidID();
-                dictionaryMsg.Add(PARM_GID, id);
-                _handleList.Add(id, msg);
-            }
-            else
-            {
-                int id = _GetValidID();
-                dictionaryMsg.Add(PARM_GID, id);
-            }
-            // Sent as a reliable operation with the id and optional payload as parameters.
-            _peer.OpCustom(command, dictionaryMsg, true);
+                // A refused request is registered too; the next ProcessEvent answers it, so the
+                // callback never runs inside Write.
+                PendingRequest request = new PendingRequest();
+                request.Message = msg;
+                request.SentAt = Environment.TickCount;
+                request.Refused = !sent;
+                _handleList.Add(id, request);
+            }
+        }
+
+        /// <summary>
+        /// Answers one pending request with REQUEST_FAILED; an id that is already gone is skipped.
+        /// </summary>
+        private void _Fail(int id, string reason)
+        {
+            PendingRequest request;
+            if (!_handleList.TryGetValue(id, out request))
+            {
+                return;
+            }
+            _handleList.Remove(id);
+            Message message = request.Message;
+            if (message.CallBack != null)
+            {
+                MessageResponse messageResponse = MessageResponse.Get();
+                messageResponse.ReturnCode = REQUEST_FAILED;
+                messageResponse.DebugMessage = reason;
+                messageResponse.MessageData = message;
+                message.CallBack(messageResponse);
+            }
+        }
+
+        private void _FailAll(string reason)
+        {
+            // The ids are copied because a callback may write new requests.
+            foreach (int id in new List<int>(_handleList.Keys))
+            {
+                _Fail(id, reason);
+            }
+        }
+
+        /// <summary>
+        /// Answers the requests that were refused or have waited for RequestTimeout.
+        /// </summary>
+        private void _FailOverdue()
+        {
+            if (_handleList.Count == 0)
+            {
+                return;
+            }
+            int now = Environment.TickCount;
+            List<KeyValuePair<int, string>> due = new List<KeyValuePair<int, string>>();
+            foreach (var ele in _handleList)
+            {
+                if (ele.Value.Refused)
+                {
+                    due.Add(new KeyValuePair<int, string>(ele.Key, "request not sent"));
+                }
+                // The unchecked difference stays right when TickCount wraps around.
+                else if (_requestTimeout > 0 && unchecked(now - ele.Value.SentAt) >= _requestTimeout)
+                {
+                    due.Add(new KeyValuePair<int, string>(ele.Key, "request timed out"));
+                }
+            }
+            foreach (var ele in due)
+            {
+                _Fail(ele.Key, ele.Value);
+            }
         }
     }
 }
